The mock retriever can only show a failed compile when the sample download itself goes wrong. As long as the sample host answers, every request ends as OK, so nobody can deliberately exercise how the application handles a compile error, or how it copes when one request fails and the next succeeds. Let whoever sets up the mock decide, request by request, which compiles should come back as failed. Such a request should look to its caller just like today's failed download. With nothing set up, the mock must behave exactly as it does now.

The completion handler has two outcomes, and e.Error alone picks between them. If it is null, the bytes go onto the request, the status becomes CompilationPollingStatus.OK and the callback runs. Otherwise the status becomes CompilationPollingStatus.Error and the callback runs. Since RetrieveAsync points every request at the same sample file, nothing about the request itself can influence which branch it reaches.

That makes the error branch awkward to use. To see it, someone has to make the sample unreachable, and then every request fails, not just the interesting one. A sequence such as one failed compile followed by a good one needs the host to change state between two calls. For a class whose job is to stand in for the compile service, producing a failure on demand is a reasonable thing to expect, and it is missing.

I want the decision to depend on the request, so a single on/off switch is too coarse. A settable Func<CompileRequest, bool> property covers the simple cases and the sequenced ones: a delegate that always returns true fails everything, one that inspects the request fails some, and one that counts its calls fails the first few. I call it SimulatedFailureFilter. Left unset it is null, and a small helper, IsFailureSimulated, treats null as "fail nothing", so the default outcome stays what e.Error says.

A property also suits the way the class is created. HarmonyMockWebModule binds ICompiledConfigurationRetriever to this type, and adding a constructor with a delegate parameter would remove the implicit parameterless one and give the container a delegate to supply. With a plain property the type is still constructed the same way, and whoever wants failures sets the filter on the instance they hold. The filter belongs to that instance, so if the container hands out a fresh one per resolution, which still has to be checked, it must be set on the one that actually serves the requests.

The obvious shortcut is to ask the filter in RetrieveAsync and invoke the callback there with an Error status. I reject it because the caller would then get its callback before RetrieveAsync returns, which a real failed download probably never does. Code that sets up its waiting state after the call would see the events in the wrong order, and the mock would be testing something unrealistic. So a request picked to fail is still sent, and the filter is asked in the completion handler. The cost is one unneeded fetch of the sample, which is acceptable for a mock.

In the handler, the polling state is currently unwrapped separately inside each branch. The filter needs the CompileRequest before the branch is chosen, so I unwrap once at the top and let both branches share it. A local named succeeded starts as e.Error == null and turns false when the filter picks the request. The existing two branches then hang off succeeded, so a simulated failure runs through the very same error code as a genuine one instead of a second copy of it.

One thing needs care when a good download is turned into a failure: e.Result is an open stream that ReadStream will not consume. Leaving it open probably keeps its connection occupied until it is collected, and several simulated failures in a row could hold up later downloads from the same host. I therefore close it at the point where the request is marked as failed. That code only runs when e.Error is null, which matters because reading e.Result after an error throws.

Take a sample body of 70,000 bytes and a request whose BinaryConfiguration is null. Under the present lines e.Error is null, so the callback sees a 70,000-byte array and OK, whatever the request was. With a filter that returns true for that request, succeeded goes from true to false, the stream is closed, and the callback sees BinaryConfiguration still null and Error. With the filter unset, or returning false, it sees the 70,000 bytes and OK as before. If the download itself fails, succeeded is false from the start, the filter is not asked, and the result is Error as today.

Some edges follow from this. A counting filter counts only downloads that succeeded, once each. A request object that already carries bytes from an earlier run keeps them when it is failed, which matches how the error branch treats a failed download. A filter that throws does so inside the completion handler, so the callback never runs; I leave that alone, because swallowing it would hide a mistake in the test setup. The comments on both branches speak only of the download's own outcome, so they need to mention the filter too.

A test should pin four things: with no filter the request ends OK with the sample bytes; with a filter returning true it ends in Error with BinaryConfiguration unchanged and the callback invoked once; with a filter that fails only the first call, two requests in sequence end in Error and then OK; and the ResponseData of a simulated failure carries the caller's own user state, as both branches already pass it.

@@ -3,7 +3,9 @@
  * configuration over HTTP with a WebClient. The request and the caller's callback travel inside a
  * CompilationPollingState, wrapped in a HarmonyWebUserState. The completion handler unwraps them,
  * stores the downloaded bytes on the request, sets its polling status and calls the external
- * callback. ReadStream copies the response stream into a byte array.
+ * callback. SimulatedFailureFilter can pick requests that are to end as failed compiles even though
+ * the sample could be fetched; without a filter only a failed download ends in an error.
+ * ReadStream copies the response stream into a byte array.
  */
 using System;
 using System.Net;
@@ -15,10 +17,17 @@
 {
     public class MockWebCompiledConfigurationRetriever : ICompiledConfigurationRetriever
     {
+        // Optional. Returns true for each request that is to end as a failed compile. It is asked
+        // once per successful download, just before the outcome is stored on the request, and not
+        // at all when the download itself failed. Null, the default, fails no request.
+        public Func<CompileRequest, bool> SimulatedFailureFilter { get; set; }
+
         public void RetrieveAsync(CompileRequest compileRequest, Action<CompileRequest, ResponseData> externalCallback,
             Action<CompileRequest, Action<CompileRequest, ResponseData>, object> completionCallback, object userState)
         {
             // Every request is pointed at the same sample file, whatever it asked to compile.
+            // That includes requests SimulatedFailureFilter will fail: they are sent as well, so
+            // their callback arrives from the completion handler like any other.
             compileRequest.DownloadUrl = "http://devweb.example/MartiniDoc/MartiniFirmware/SampleConfig.ezhex";
             CompilationPollingState pollingState = new CompilationPollingState
                 {
@@ -45,12 +54,22 @@
         protected void webclient_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
             HarmonyWebUserState state = (HarmonyWebUserState)e.UserState;
-            if (e.Error == null)
+            CompilationPollingState compilationPollingState = state.UserState as CompilationPollingState;
+            bool succeeded = e.Error == null;
+            if (succeeded && IsFailureSimulated(compilationPollingState.CompileRequest))
+            {
+                // The sample of a request that is to fail is never read, so its response is
+                // closed here to free the connection.
+                e.Result.Close();
+                succeeded = false;
+            }
+
+            if (succeeded)
             {
                 byte[] binaryData = ReadStream(e.Result);
-                CompilationPollingState compilationPollingState = state.UserState as CompilationPollingState;
-                // A successful download fills BinaryConfiguration and marks the request OK before
-                // the callback runs, so the callback sees the finished request.
+                // A successful download that is not picked to fail fills BinaryConfiguration and
+                // marks the request OK before the callback runs, so the callback sees the
+                // finished request.
                 compilationPollingState.CompileRequest.BinaryConfiguration = binaryData;
                 compilationPollingState.CompileRequest.CompilationPollingStatus = CompilationPollingStatus.OK;
                 compilationPollingState.Callback(compilationPollingState.CompileRequest, new ResponseData(false, null, compilationPollingState.UserState));
@@ -58,12 +77,18 @@
             }
             else
             {
-                CompilationPollingState compilationPollingState = state.UserState as CompilationPollingState;
-                // On a failed download BinaryConfiguration is left untouched and only the status
-                // is changed to Error.
+                // On a failed download or a simulated failure BinaryConfiguration is left untouched
+                // and only the status is changed to Error, so the caller cannot tell them apart.
                 compilationPollingState.CompileRequest.CompilationPollingStatus = CompilationPollingStatus.Error;
                 compilationPollingState.Callback(compilationPollingState.CompileRequest, new ResponseData(false, null, compilationPollingState.UserState));
             }
+        }
+
+        protected bool IsFailureSimulated(CompileRequest compileRequest)
+        {
+            // Read once, so that a filter cleared meanwhile on another thread does no harm.
+            Func<CompileRequest, bool> filter = SimulatedFailureFilter;
+            return filter != null && filter(compileRequest);
         }
 
         protected byte[] ReadStream(Stream stream)
